Cancelling edits restores the other settings but leaves the status-log setting as edited, so a discarded change survives. Re-reading a controller whose text lacks that setting also keeps the old on/off value. Both should leave the status-log state matching the parsed text.

CancelChanges reparses OriginalMessage into cfg and copies values such as Retry, Startup, SystemId and LastLogId back, but never touches StatusLogFlag or HasStatusLogFlag. A toggled status-log setting therefore outlives the cancel, and IsModified probably stays true as well. GetFromController does handle the pair, though only partly: when the parsed config has no label it clears HasStatusLogFlag and leaves StatusLogFlag at whatever it was.

Take a baseline with STATUS_LOG=ON where the user switches the flag off and cancels. At present StatusLogFlag remains false; with the new code it returns to true. Now take a baseline without STATUS_LOG, where a bound view sets the flag to true. At present a cancel leaves both properties true; afterwards both are false. The same applies to a re-read without the label after the flag was on: today that gives HasStatusLogFlag false with StatusLogFlag still true, and it will give false for both.

I could paste the GetFromController branches into CancelChanges, but they carry the stale-value gap with them, and two copies of the rule could drift apart. A small private method called from both places keeps them aligned. Order matters inside it: assigning StatusLogFlag also sets HasStatusLogFlag, so the value has to go to false first and the presence marker second. I only do this when HasStatusLogFlag is currently true, because otherwise assigning false would briefly mark the label as present and raise needless notifications on every read from a controller that lacks it.

When the label is present, GetFromController behaves as before, and the text sent to the controller is not involved. Tests should pin a cancel after toggling in each direction, a cancel against a baseline without the label, and a re-read that goes from STATUS_LOG=ON to no label, checking both properties each time. A cancel with nothing edited should leave both as they were.

@@ -858,16 +858,7 @@
             SystemId = cfg.SystemId;
             LastLogId = cfg.LastLogId;
 
-            // The StatusLogFlag setter also sets HasStatusLogFlag. The else branch clears a true
-            // value left from an earlier read.
-            if (cfg.HasStatusLogFlag)
-            {
-                StatusLogFlag = cfg.StatusLogFlag;
-            }
-            else
-            {
-                HasStatusLogFlag = false;
-            }
+            CopyStatusLog(cfg);
         }
 
         public static SystemCfg GetDataFromController(DataSnapViewModel vm, Protocol wasup)
@@ -933,6 +924,24 @@
             Startup = cfg.Startup;
             SystemId = cfg.SystemId;
             LastLogId = cfg.LastLogId;
+            CopyStatusLog(cfg);
+        }
+
+        /// <summary>
+        /// Takes over the status-log state of a freshly parsed config, including its absence.
+        /// </summary>
+        void CopyStatusLog(SystemCfg cfg)
+        {
+            if (cfg.HasStatusLogFlag)
+            {
+                StatusLogFlag = cfg.StatusLogFlag;
+            }
+            else if (HasStatusLogFlag)
+            {
+                // The StatusLogFlag setter also sets HasStatusLogFlag, so that one is cleared last.
+                StatusLogFlag = false;
+                HasStatusLogFlag = false;
+            }
         }
 
         /// <summary>
